The level music only half-follows the game's controls. A restart request is honoured only while the song is paused: restarting during the countdown or while the song plays is ignored, so the old song keeps going and later reports the level as completed for a run that was already restarted. Pausing during the four-second countdown is ignored too, which also means a restart or resume issued from that pause does nothing. Restart should work from the countdown, from the playing song and from either kind of pause, always stopping the clip and starting a fresh countdown. Pausing the countdown should hold it and resume where it left off.

The music machine has a Ready state that does two things. It dispatches SONG_READY_STARTED on entry and carries a TimedWaitAction on "WorldTime" that fires FINISHED after READY_TIME. From Ready the only transitions are FINISHED to Play, LEAVE_PLAY to OutsideGame, and INGAME_OPENED back to Ready. From Playing there are PAUSE, LEAVE_PLAY and FINISHED. RESTART, which OnRestart sends whenever LOAD_LEVEL fires, is wired only from Paused. PAUSE is wired only from Playing.

So a LOAD_LEVEL that arrives while the song is playing falls on the floor. Take a 120 s clip restarted 30 s in. Today the machine stays in Playing, playingSource keeps sounding, and the playing timer, armed to 120.1 s, eventually fires FINISHED. NotifyCompleted then dispatches LEVEL_COMPLETED for a run the player has already thrown away, while the restarted level never gets its countdown. The same applies to a restart during the countdown: Ready has no RESTART transition, so the countdown already running simply continues.

Pausing during the countdown has a related problem. PAUSE_WORLD in Ready is ignored, and the machine stays in Ready. Because the ready timer runs on world time, it probably holds still while the world is paused, so the countdown itself may look fine. But the machine never enters a paused state. A restart from that pause screen is ignored for the reason above, and a RESUME_WORLD is ignored as well. Leaving works only because Ready happens to have a LEAVE_PLAY transition.

The obvious fix is to add the missing transitions. Wiring Ready and Playing to RESTART with a target of Ready is not enough, though, for two reasons. First, Ready does not stop the clip. A restart from Playing would leave the old song sounding through the new countdown until Play calls Stop and Play again. Second, a paused countdown needs to return to Ready without restarting it. The ready timer is a plain TimedWaitAction initialised once, and re-entering the state probably re-arms it. The file already has an answer to that problem on the playing side: playingTimer is a NonResettingTimedWait created for Playing but initialised in the pass-through Play state. That way, coming back to Playing from Resume carries on with the remaining wait.

I will use the same shape for the countdown. A new pass-through state, PrepareReady, stops playingSource, initialises a ready timer to READY_TIME, dispatches SONG_READY_STARTED and sends FINISHED to move into Ready. Ready then holds only the timer, now a NonResettingTimedWait kept in a field next to playingTimer. Because the field is assigned before the delegate that calls Init is built, the closure sees the right instance. Anything that should restart the countdown now goes to PrepareReady: INGAME_OPENED from OutsideGame or from Ready, and RESTART from Ready, ReadyPaused, Playing and Paused.

For the pause, a new ReadyPaused state is reached by PAUSE from Ready. From ReadyPaused, RESUME goes back to Ready, LEAVE_PLAY goes to OutsideGame, and RESTART goes to PrepareReady. It needs no action. The clip is not playing during the countdown, since PrepareReady stopped it and only the Play and Resume states start it, and neither is entered during the countdown, so there is nothing to pause or unpause. That is why RESUME from ReadyPaused can go straight to Ready rather than through the existing Resume state, whose job is to call playingSource.Play. Entering Ready again does not re-initialise the ready timer, so the countdown continues with whatever wait is left. SONG_READY_STARTED is also not dispatched a second time, so anything listening for the start of the countdown is not told it began again.

I considered keeping the TimedWaitAction and just not pausing the countdown in the machine, relying on world time standing still. That leaves RESUME and RESTART dead during a countdown pause, which is the actual gap. It also ties correctness to the assumption about world time. A dedicated paused state makes every control behave the same in the countdown as in the song.

I also considered sending RESTART from Playing to Ready and adding a Stop to Ready's entry action. That would make every re-entry of Ready reset the countdown and re-dispatch SONG_READY_STARTED, including the return from ReadyPaused, which is exactly what the pause should not do. Splitting the arming into PrepareReady keeps "start a countdown" and "be counting down" as separate states, mirroring Play and Playing.

Existing behaviour is kept. Entering a level from OutsideGame still dispatches SONG_READY_STARTED and waits READY_TIME before Play. INGAME_OPENED during the countdown still restarts it, now via PrepareReady instead of Ready re-entering itself, with the same visible effect: the signal is dispatched again and the full READY_TIME is waited. RESTART from Paused previously went to Ready with the AudioSource merely paused. Now it passes through PrepareReady, which calls Stop; the countdown is silent either way, and Play still does Stop followed by Play. LEAVE_PLAY from any in-game state still lands in OutsideGame, whose entry stops the source. The queries for ready time and total level time do not change.

Now the example values. For a 120 s clip restarted 30 s into the song, today nothing happens: the song plays out, and at 120.1 s on the playing timer LEVEL_COMPLETED is dispatched. Under the new lines, RESTART moves Playing to PrepareReady. The clip stops, a 4 s countdown starts and SONG_READY_STARTED is dispatched. After 4 s, Play arms the playing timer again to 120.1 s and starts the clip from the beginning. The stale completion never fires, because leaving Playing means its FINISHED transition to NotifyCompleted is no longer live.

For a pause 1.5 s into the countdown, today the machine stays in Ready and any RESTART or RESUME sent meanwhile is discarded. Under the new lines it moves to ReadyPaused. A resume returns to Ready and the remaining 2.5 s of the wait complete before Play. A restart from the pause goes to PrepareReady and starts a full 4 s again.

There are edge cases to keep in mind. RESTART from OutsideGame stays undefined on purpose. LOAD_LEVEL probably fires while a level is first being loaded, before SONG_NODES_PARSED, and starting a countdown there would run it before the song's nodes exist. RESTART arriving in a pass-through state cannot really happen, because those states leave within the same entry action. PAUSE in Paused or ReadyPaused remains undefined, so a repeated pause signal is harmless. Whether the FSM lets an entry action send an event that immediately leaves the state is already relied on by Play, Resume and NotifyCompleted, so PrepareReady using it is safe.

Comments need to follow. The header comment should state that the countdown can be paused, resumed, restarted or abandoned, and that a restart from any in-game state stops the clip and begins a fresh countdown. The transition comment currently says RESTART is defined only from Paused and that INGAME_OPENED during Ready re-enters Ready. Both become false and need rewriting. The ready timer gets a short note explaining why it is armed outside Ready.

A test should drive signals through the machine and check currentState and the dispatched signals. The checks are: LOAD_LEVEL while Playing leads to a stopped source, a SONG_READY_STARTED dispatch, and no LEVEL_COMPLETED at the old timer's end. PAUSE_WORLD then RESUME_WORLD during the countdown returns to Ready without a second SONG_READY_STARTED, and Play follows after only the remaining wait. LOAD_LEVEL while ReadyPaused restarts the full countdown. OPEN_LEVEL_SELECT from ReadyPaused reaches OutsideGame.

@@ -1,9 +1,12 @@
 /*
  * Drives level music through a state machine fed by game signals. Entering a level starts a
- * four-second ready countdown; the clip then plays while a world-time timer runs for its length
- * plus a small offset. When that timer finishes, LEVEL_COMPLETED is dispatched and the machine
- * returns to OutsideGame. Pause, resume, restart and leaving the level are mapped from their
- * signals to FSM events. It also answers queries for the ready time and the full level duration.
+ * four-second ready countdown, which can be paused, resumed, restarted or abandoned just like the
+ * song itself; the clip then plays while a world-time timer runs for its length plus a small
+ * offset. When that timer finishes, LEVEL_COMPLETED is dispatched and the machine returns to
+ * OutsideGame. Pause, resume, restart and leaving the level are mapped from their signals to FSM
+ * events; a restart from the countdown, from the playing song or from either paused state stops
+ * the clip and begins a fresh countdown. It also answers queries for the ready time and the full
+ * level duration.
  */
 using UnityEngine;
 
@@ -46,6 +49,11 @@
 		private FsmState playing;
 		private FsmState paused;
 		private NonResettingTimedWait playingTimer;
+		/// <summary>
+		/// Countdown before the song; armed in PrepareReady so a paused countdown resumes where it
+		/// stopped instead of starting over.
+		/// </summary>
+		private NonResettingTimedWait readyTimer;
 		#endregion
 		
 		#region MonoBehaviour methods
@@ -123,7 +131,9 @@
 			fsm = new Fsm("MusicSource");
 			
 			FsmState outsideGame = fsm.AddState(OUTSIDE_GAME);
+			FsmState prepareReady = fsm.AddState("PrepareReady");
 			FsmState ready = fsm.AddState("Ready");
+			FsmState readyPaused = fsm.AddState("ReadyPaused");
 			FsmState play = fsm.AddState("Play");
 			playing = fsm.AddState("Playing");
 			paused = fsm.AddState("Paused");
@@ -137,17 +147,25 @@
 						playingSource.Stop();
 					}));
 			
-			ready.AddAction(
-				new FsmDelegateAction(ready,
-					delegate(FsmState owner)
-					{
+			// Created for Ready but initialised only in PrepareReady, so returning to Ready from
+			// ReadyPaused continues the remaining countdown instead of starting it over.
+			readyTimer = new NonResettingTimedWait(ready, "WorldTime", FINISHED);
+			prepareReady.AddAction(
+				new FsmDelegateAction(prepareReady,
+					delegate(FsmState owner)
+					{
+						// PrepareReady is a pass-through state: it silences whatever was playing,
+						// arms the countdown, announces it and immediately moves to Ready.
+						playingSource.Stop();
+						readyTimer.Init(READY_TIME);
 						GameSignals.SONG_READY_STARTED.Dispatch();
-					}));
-			
-			TimedWaitAction readyTimer = new TimedWaitAction(ready, "WorldTime",
-				FINISHED);
-			readyTimer.Init(READY_TIME);
+						owner.SendEvent(FINISHED);
+					}));
+			
 			ready.AddAction(readyTimer);
+			
+			// ReadyPaused needs no action: the clip is stopped during the countdown, so there is
+			// nothing to pause, and resuming goes straight back to Ready.
 			
 			// Created here but initialised only in the Play state, so returning to Playing from
 			// Resume does not call Init again, and this code does not restart the remaining wait.
@@ -193,20 +211,28 @@
 						owner.SendEvent(FINISHED);
 					}));
 			
-			// INGAME_OPENED during Ready re-enters Ready, RESTART is defined only from Paused, and
-			// LEAVE_PLAY returns to OutsideGame from Ready, Playing or Paused, which stops the
-			// music.
-			outsideGame.AddTransition(INGAME_OPENED, ready);
+			// INGAME_OPENED during Ready starts the countdown over, RESTART from Ready, ReadyPaused,
+			// Playing or Paused stops the clip and starts a fresh countdown, PAUSE during the
+			// countdown holds it until RESUME, and LEAVE_PLAY returns to OutsideGame from Ready,
+			// ReadyPaused, Playing or Paused, which stops the music.
+			outsideGame.AddTransition(INGAME_OPENED, prepareReady);
+			prepareReady.AddTransition(FINISHED, ready);
 			ready.AddTransition(FINISHED, play);
+			ready.AddTransition(PAUSE, readyPaused);
 			ready.AddTransition(LEAVE_PLAY, outsideGame);
-			ready.AddTransition(INGAME_OPENED, ready);
+			ready.AddTransition(INGAME_OPENED, prepareReady);
+			ready.AddTransition(RESTART, prepareReady);
+			readyPaused.AddTransition(RESUME, ready);
+			readyPaused.AddTransition(LEAVE_PLAY, outsideGame);
+			readyPaused.AddTransition(RESTART, prepareReady);
 			play.AddTransition(FINISHED, playing);
 			playing.AddTransition(PAUSE, paused);
 			playing.AddTransition(LEAVE_PLAY, outsideGame);
+			playing.AddTransition(RESTART, prepareReady);
 			playing.AddTransition(FINISHED, notify);
 			paused.AddTransition(RESUME, resume);
 			paused.AddTransition(LEAVE_PLAY, outsideGame);
-			paused.AddTransition(RESTART, ready);
+			paused.AddTransition(RESTART, prepareReady);
 			resume.AddTransition(FINISHED, playing);
 			notify.AddTransition(FINISHED, outsideGame);
 
